A builder can be occupied by an upgrade or by a demolition, but the questions we can ask about its work do not tell the two apart. Whether a build is ongoing is answered yes for a demolition too, and looking up a timer by builder or by building returns whatever job is there. Callers who care must dig the action out of the timer's owner data themselves. Let them ask for the timer of one particular action, from either side, and ask directly whether an upgrade or a demolition is still running. The existing questions must keep their present answers.

The kind of work a builder does is recorded in the action string of TimerOwnerData, and that class already knows how to interpret it, as IsDemolishing shows. The methods on Builder that people actually call do not use it. GetTimer returns whatever timer the character holds for this builder id, and IsBuildOngoing only checks that such a timer exists and is incomplete. The information is there, but it stops one level below where the question is asked.

The name IsBuildOngoing makes this awkward. Take builder 3 with an incomplete timer whose action equals DEMOLISHING_ACTION. Today IsBuildOngoing returns true, because nothing in it looks at the action. A screen that wants to say "upgrading" has to take the timer, cast its ownerData to TimerOwnerData and read the property there. That cast is knowledge this class should keep to itself.

The building side has the same gap. TimerForBuilding walks the character's timers, casts the owner data of the builder ones and returns the first whose buildingID matches. If building 12 is being demolished, someone asking about its upgrade gets the demolition timer and has to inspect it again. Building calls this method with its own id, so that plain lookup has to keep working exactly as it does.

I want the action to be an optional narrowing of the questions that already exist, rather than a separate family of lookups. GetTimer, TimerForBuilding and IsBuildOngoing each gain an overload taking an action, where null means any action. The short forms of IsBuildOngoing and TimerForBuilding then forward null, so there is one body for each question. I choose overloads over default parameter values so that the existing signatures stay in place, including for anything that passes one of them as a delegate.

The comparison itself belongs in TimerOwnerData, next to IsDemolishing, since that is where the action field lives. A small HasAction method returns true when the wanted action is null or equal to the recorded one. I could have each lookup branch on IsUpgrading and IsDemolishing instead, but then each would need its own mapping from request to property, and any further action would mean touching all of them. I leave the existing properties alone.

Strings as arguments carry one risk: a misspelt action simply never matches, and the answer is a quiet null or false. Callers should therefore pass the constants on TimerOwnerData, and the comments say so. For the most common questions I also want two named methods, IsUpgradeOngoing and IsDemolitionOngoing, so that ordinary callers handle no string at all. An enum would be stricter, but the action is serialized as a string, and a parallel type with a conversion is more than this need justifies.

Null handling in GetTimer deserves care. The existing IsBuildOngoing never touches ownerData, so it works even for a timer whose owner data is missing or of an unexpected type. If the forwarded null reached the cast and HasAction, such a timer would start to throw. So the narrowed GetTimer returns the timer straight away when there is none or when the requested action is null, and only casts when a real action is asked for. That keeps the old question as undemanding as it is now.

With that in place, builder 3 and its incomplete demolition give these answers. IsBuildOngoing without arguments still returns true. IsUpgradeOngoing asks for UPGRADE_ACTION, GetTimer finds the timer, HasAction says no, the result is null and the answer is false. IsDemolitionOngoing gets the timer back, sees that it is incomplete and answers true. Once that timer is complete, all three answer false, while GetTimer with DEMOLISHING_ACTION still returns it, because completeness is a separate matter from the kind of job.

In TimerForBuilding the action check has to sit inside the loop, beside the id check, and not be applied to the result afterwards. Suppose the list holds two builder timers for building 12, a demolition first and an upgrade second. Today the lookup for 12 returns the demolition, and without an action it still does. Asked for UPGRADE_ACTION, the loop passes over the first and returns the second. Filtering after the search would give null there, which would be wrong. Two jobs on one building are probably rare, but the lookup should not depend on that.

A timer whose recorded action is null is the other edge. HasAction treats null as a wildcard only on the requested side, so such a timer is found by the unfiltered lookups and by neither specific one. That agrees with IsDemolishing, which is false when the action is null. There is no way to ask for timers without an action, and I see no use for one.

Nothing in the stored data is affected: HasAction is a plain method that reads the field, and no new field is introduced. The comment in the TimerForBuilding loop says that the first timer with a matching building id wins, which becomes incomplete once an action can be given, so it needs rewording. The summary at the top of the file also describes the lookups and should mention that they can be narrowed. Callers that cast the owner data themselves can move over later; they do not have to.

Tests should pin down both halves of the promise. For the old forms: a builder with no timer gives false, an incomplete timer of either action gives true, and a timer with no owner data does not throw. For the narrowed forms: each action matches only its own timer, a completed job is still returned by GetTimer but is not ongoing, and a null action behaves like the short form. The two-timer list for building 12 is worth a case of its own, since it is the one that separates filtering during the search from filtering afterwards.

@@ -2,7 +2,8 @@
  * Holds a builder's id, its owned or rented type and its rented time, read or written through the
  * stream serializer. Its current job is found through the character's Timer list, keyed by owner
  * type Builder and the builder id. TimerOwnerData records the job's action and building ids inside
- * such a timer. TimerForBuilding searches the same list from the building side. MakeProducer
+ * such a timer. TimerForBuilding searches the same list from the building side. GetTimer,
+ * TimerForBuilding and IsBuildOngoing can be narrowed to one of those actions. MakeProducer
  * returns an ITimedActionStarter that prices a building's next level by its tangible resources and
  * time requirement.
  */
@@ -60,6 +61,22 @@
         return Character.Instance.TimerFor(Timer.OwnerType.Builder, id);
     }
 
+    /// <summary>
+    /// The builder's timer if its job has the given action, otherwise null. Pass one of the action
+    /// constants of TimerOwnerData, or null to accept any action.
+    /// </summary>
+    public Timer GetTimer(string action)
+    {
+        Timer timer = GetTimer();
+        // Without an action to compare, the owner data is not looked at.
+        if (timer == null || action == null)
+        {
+            return timer;
+        }
+
+        return ((TimerOwnerData)timer.ownerData).HasAction(action) ? timer : null;
+    }
+
     public class TimerOwnerData : ISerializable, Timer.BaseOwnerData
     {
         public string action = null;
@@ -87,6 +104,14 @@
         {
             get { return DEMOLISHING_ACTION == action; }
         }
+
+        /// <summary>
+        /// True if the job has the wanted action. A null wanted action matches every job.
+        /// </summary>
+        public bool HasAction(string wantedAction)
+        {
+            return wantedAction == null || wantedAction == action;
+        }
     }
 
     public IBuilding GetBuilding()
@@ -103,6 +128,15 @@
     }
 
     public static Timer TimerForBuilding(int buildingId)
+    {
+        return TimerForBuilding(buildingId, null);
+    }
+
+    /// <summary>
+    /// The first builder timer for the building whose job has the given action, or null if there is
+    /// none. Pass one of the action constants of TimerOwnerData, or null to accept any action.
+    /// </summary>
+    public static Timer TimerForBuilding(int buildingId, string action)
     {
         List<Timer> timers = Character.Instance.timers;
         for (int i = 0; i < timers.Count; i++)
@@ -114,9 +148,10 @@
             }
             
             // Builder timers are cast to TimerOwnerData, and the first one with a matching
-            // building id wins.
+            // building id and action wins. A timer for the same building with another action is
+            // passed over.
             TimerOwnerData data = (TimerOwnerData)timer.ownerData;
-            if (data.buildingID == buildingId)
+            if (data.buildingID == buildingId && data.HasAction(action))
             {
                 return timer;
             }
@@ -133,9 +168,30 @@
         return data;
     }
 
+    /// <summary>
+    /// True while any job is incomplete, whether it is an upgrade or a demolition.
+    /// </summary>
     public bool IsBuildOngoing()
     {
-        Timer timer = GetTimer();
+        return IsBuildOngoing(null);
+    }
+
+    public bool IsUpgradeOngoing()
+    {
+        return IsBuildOngoing(TimerOwnerData.UPGRADE_ACTION);
+    }
+
+    public bool IsDemolitionOngoing()
+    {
+        return IsBuildOngoing(TimerOwnerData.DEMOLISHING_ACTION);
+    }
+
+    /// <summary>
+    /// True while a job with the given action is incomplete. A null action accepts any job.
+    /// </summary>
+    public bool IsBuildOngoing(string action)
+    {
+        Timer timer = GetTimer(action);
         return timer != null && timer.IsIncomplete;
     }
 
